The test harness can wait for one of the program's message boxes, read its text and close it, but only by closing it. For a box that asks a question, closing it counts as Cancel (or whatever the form makes of a plain close), so a test cannot take the Yes, No, OK or Retry path that a user would take. That leaves confirmation and retry flows untestable. Tests need to answer a message box with a chosen button and still get its text back. Calls that pass no answer must behave exactly as they do now.

Today `Message()` calls `WaitFor(_ => CloseMessageBox() != null)`. That polls the program's domain until a form whose type is named `MessageBoxForm` is open. It then reads the private `msgbox_text` field, stores the text in the domain data under "message" and calls `box.Close()`. Afterwards a second `Run` fetches that text. Tests use it as `app.Message()` and assert on the string, for example the duplicate-name error from the settings form and the messages in the report tests.

What `box.Close()` does is fixed. It never sets a result, so the modal `MessageBox.Show` call in the program returns whatever a plain close leaves behind. For a Yes/No or Retry/Cancel box that is not what a user picks when they mean to go on. So the program's code after such a question can only ever be exercised along the "dismissed" branch. This is a real gap in the helper. It does not come from any single test, because no test can even express "answer Yes" today.

The wanted behaviour: a test can say which button it presses, and still gets the box's text back so it can assert on it. The natural spelling is an optional parameter on `Message`, typed as `System.Windows.Forms.DialogResult`. That is the same vocabulary `MessageBox.Show` returns, and the file already imports `System.Windows.Forms`. With the default `DialogResult.None`, every existing `app.Message()` call compiles unchanged and keeps the exact present behaviour of a bare `Close()`.

I also weighed a separate method, say one per answer, or one that returns the box and lets the test press its buttons. Both run into the harness's own rule. Code handed to `Run` executes in the program's domain, must capture nothing, and takes its argument through the call. A returned `Form` cannot cross back to the test domain usefully. Finding the box's buttons would mean reaching into more private members of Mono's message box form than the one text field the harness already reads. Setting the form's `DialogResult` is plain public WinForms API. It is also what a message box's own buttons do before they close it, so the program sees the same return value it would get from a real click.

The capture rule also shapes the code. The lambda passed to `WaitFor` cannot close over the answer. `WaitFor` already accepts an `arg` that `Run` ships through `domain.SetData("arg", ...)`, so the answer travels that way and the lambda casts it back: `a => CloseMessageBox((DialogResult)a) != null`. `DialogResult` is an enum, so it is serializable and crosses the domain boundary as a value. `CloseMessageBox` gains a `DialogResult` parameter. It is private and has no other caller, so that change is safe.

Inside `CloseMessageBox`, the answer is applied only when it is not `DialogResult.None`: `box.DialogResult = answer;` comes before the existing `box.Close()`. I keep the `Close()` call in both paths rather than rely on the `DialogResult` setter alone to end the modal loop. That mirrors what the box's buttons do, and it means the `None` path is character for character the old behaviour: text read, stored under "message", box closed, text returned.

I considered whether setting `DialogResult` and then calling `Close()` could make the close override the chosen result with Cancel. The usual WinForms rule, which Mono follows as far as I know, is that a modal close fills in Cancel only when the result is still `None`. So a result set beforehand survives. This is the one behavioural assumption the change rests on. A test that answers a real Yes/No question and checks the program went down the Yes branch pins it down.

Bad input deserves an early, clear failure. A cast such as `(DialogResult)42` would otherwise go into the program's domain and be set on the form, and the program would receive a result it can never get from a user. `Message` therefore checks `Enum.IsDefined(typeof(DialogResult), answer)` before it waits, and throws `ArgumentOutOfRangeException` naming "answer". It does this in the test domain, so the test fails at the call site instead of with a puzzling program state or a 30-second timeout.

Two examples. Today, a program that asks "Overwrite?" with Yes/No and a test calling `app.Message()` gives back the question's text, and the box is closed with no result set. The program then takes its not-confirmed path. After the change, `app.Message()` does exactly the same. `app.Message(DialogResult.Yes)` gives back the same text, and `MessageBox.Show` returns `DialogResult.Yes` in the program, so the overwrite path runs. `app.Message((DialogResult)42)` throws before any waiting, and the box stays open for the next call or for `Dispose`.

`Dispose` already closes leftover modal forms with `f.Close()` before `Application.Exit`. That covers message boxes a test chose not to answer, and it needs nothing new: an unanswered box is closed the same way it always was. Its comment about dialogs and Mono's modal loop stays true.

The doc comment on `Message` currently says it "closes it and returns its text". It has to describe the answer: without one the box is closed as before, and with one it is answered as if that button had been pressed. The class summary explains how code is run in the program's domain. One added sentence there, saying that message boxes can be answered as a user would, helps a reader find the feature from the top of the class.

Edge cases. If the test gives an answer the box has no button for, such as `Retry` on an OK-only box, the program still receives that value. The harness does not try to check the buttons, since that would mean more private-field reflection. The doc says the answer should be one of the box's buttons, and leaves that to the test author. A box that appears while a previous answer is pending cannot mix things up, because each `Message` call closes exactly one box and returns its text.

Tests that should go with this: a confirmation answered Yes leads to the confirmed outcome, and the same one answered No (or left unanswered) does not. The existing `app.Message()` assertions must keep passing unchanged, which shows the default path is untouched.

@@ -17,6 +17,7 @@
     /// folder, with the sample from stubs/ (its data, its site served on this machine, the Notepad
     /// stand-in on PATH). Code handed to Run executes in the program's domain, on its UI thread;
     /// it must capture nothing, and takes its argument and returns its result through the call.
+    /// Message boxes the program shows can be read, and closed or answered as a user would.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -127,10 +128,16 @@
             throw new TimeoutException("The program did not get there.");
         }
 
-        /// <summary>Waits for a message box, closes it and returns its text.</summary>
-        public string Message()
-        {
-            WaitFor(_ => CloseMessageBox() != null);
+        /// <summary>
+        /// Waits for a message box, closes it and returns its text. With no answer the box is only
+        /// closed; with one (Yes, No, OK, Retry...) it is closed as if that button were pressed, so
+        /// that MessageBox.Show returns it to the program. The answer should be one of the box's
+        /// buttons.
+        /// </summary>
+        public string Message(DialogResult answer = DialogResult.None)
+        {
+            if (!Enum.IsDefined(typeof(DialogResult), answer)) throw new ArgumentOutOfRangeException("answer");
+            WaitFor(a => CloseMessageBox((DialogResult)a) != null, answer);
             return (string)Run(_ => AppDomain.CurrentDomain.GetData("message"));
         }
 
@@ -179,12 +186,14 @@
             return null;
         }
 
-        private static string CloseMessageBox()
+        private static string CloseMessageBox(DialogResult answer)
         {
             var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
             if (box == null) return null;
             var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
             AppDomain.CurrentDomain.SetData("message", text);
+            // As the box's own buttons do: the result first, then the close, which keeps a result already set.
+            if (answer != DialogResult.None) box.DialogResult = answer;
             box.Close();
             return text;
         }
